Saving a province with a text value longer than its column allows fails only when it reaches the database, with a truncation error that does not say which column is at fault. Over-long values should be rejected during validation, before the save, with a message naming the column, its limit and the actual length.

Today `Valid` calls `base.Valid(isNew)` and then, for a new record, fills in `CreatedOn`. It never looks at the text fields. The mapped string columns have fixed sizes: Code nvarchar(20), Name nvarchar(100), DomesticDirectDial and PostCode nvarchar(10), Longitude and Dimensions nvarchar(50), and CreatedByName and ModifiedByName nvarchar(150). The base validation probably does not check these sizes. A value that is too long therefore reaches SQL Server and comes back as a generic truncation failure. The comment on Code even admits that longer values "will not fit the column" and leaves it at that. The caller gets no hint of which of eight columns overflowed.

`Valid` is the natural place to fix this. Its own summary says validation failures are reported by throwing, and it already runs for inserts and updates alike. I check every text column there through one small private helper. The helper throws `ArgumentOutOfRangeException` with the column name as the parameter name, the actual length as the value, and a message giving the limit. Putting the checks in the property setters would not catch values that the name-based indexer writes. The indexer bypasses the setters anyway, so the checks would be inconsistent there. Checking at save time covers both paths.

Null values still pass, because the helper only measures non-null strings. This is a pure length check and does not change which values are allowed. The checks run after `base.Valid` and before the `CreatedOn` stamp, so an invalid record fails before any stamping. No caller that passes values within the column sizes sees a difference. The comment on Code has to change, since it would otherwise still describe the database as the place where long values fail. A test should pin down several cases: a Code of exactly 20 characters saves, 21 characters throw, a null PostCode passes, and the exception's ParamName is the column name.

Take a Code of 25 characters. Today the save fails in the database with a truncation error that names no column. With the check, `Valid` throws `ArgumentOutOfRangeException` with ParamName "Code" and the message "Code长度不能超过20个字符，当前为25个字符". A PostCode of "100000" is 6 characters, within the limit of 10, so it saves exactly as before.

@@ -184,11 +184,29 @@
         /// <param name="isNew"></param>
         public override void Valid(Boolean isNew)
         {
-            // Base validation runs first and may throw. A new record then gets the current local
-            // time as CreatedOn, unless CreatedOn was already assigned on this instance.
-            // ModifiedOn is not stamped here.
+            // Base validation runs first and may throw. Every text column is then checked against
+            // its declared size, on inserts and updates alike, so an over-long value fails here
+            // with the column name rather than as a truncation error from the database. A new
+            // record then gets the current local time as CreatedOn, unless CreatedOn was already
+            // assigned on this instance. ModifiedOn is not stamped here.
             base.Valid(isNew);
+            CheckLength("Code", Code, 20);
+            CheckLength("Name", Name, 100);
+            CheckLength("DomesticDirectDial", DomesticDirectDial, 10);
+            CheckLength("PostCode", PostCode, 10);
+            CheckLength("Longitude", Longitude, 50);
+            CheckLength("Dimensions", Dimensions, 50);
+            CheckLength("CreatedByName", CreatedByName, 150);
+            CheckLength("ModifiedByName", ModifiedByName, 150);
             if (isNew && !Dirtys[_.CreatedOn]) CreatedOn = DateTime.Now;
+        }
+
+        /// <summary>检查字符串长度是否超出列定义，超出时抛出带列名的异常。null 不检查。</summary>
+        private static void CheckLength(String name, String value, Int32 max)
+        {
+            if (value != null && value.Length > max)
+                throw new ArgumentOutOfRangeException(name, value.Length,
+                    String.Format("{0}长度不能超过{1}个字符，当前为{2}个字符", name, max, value.Length));
         }
 
         /// <summary>已重载。删除该省时同时删除其下的城市</summary>
@@ -238,7 +256,8 @@
         }
 
         /// <summary>
-        /// Stored as nvarchar(20); values longer than 20 characters will not fit the column.
+        /// Stored as nvarchar(20); Valid rejects values longer than 20 characters with an
+        /// ArgumentOutOfRangeException naming the column.
         /// </summary>
         private String _Code;
         /// <summary>省或自治区或直辖市编码</summary>
